After a fatal error the program still reports success to whatever started it, and if showing the error report fails, a UI-thread error can leave it running in an unknown state. A fatal error should always end the process with a failing exit code.

There are two paths where a fatal error is handled and the process still looks healthy from outside. The handler that receives `arg.Exception` reports it and then calls `Environment.Exit(0)`, so a launcher or script sees success. The catch block in `Main` reports the exception and falls through to the end of the method. `Main` returns nothing and that block sets no exit code, so the process also ends with 0 there.

The first handler has a second fault. `Environment.Exit` sits inside the same `try` as `HandleUnhandledException`, and the empty `catch { }` swallows whatever goes wrong. If reporting itself throws, for example because the modal dialog cannot be created, the exit call is skipped and the handler returns normally. The message loop then probably carries on after an error that was meant to be fatal, and the user gets no dialog. Moving the exit call behind the `try`/`catch` fixes this: a reporting failure is still swallowed, but it no longer decides whether the process ends.

I use one private constant with the value 1 for both paths, so they cannot drift apart. In `Main` I set `Environment.ExitCode` rather than call `Environment.Exit`, because the method is about to return anyway and a normal return is the gentler way out. I set it before reporting, so the result is already recorded while the modal dialog is open. Changing `Main` to return an `int` would also work, but it would need a return value on the success path too. A normal run still ends with 0.

Take an `InvalidOperationException` from a button click. Today it gives exit code 0 if the dialog works and no exit at all if the dialog throws; afterwards both cases give 1. The same exception caught in `Main` goes from 0 to 1. A test should start the process, force each failure and check the exit code, including a case where reporting throws. Any script that relies on 0 after a crash would notice the difference, and that is intended.

@@ -19,6 +19,9 @@
 
     internal static class Program
     {
+        /// <summary> Process exit code that tells the caller a fatal error occurred. </summary>
+        private const int FatalErrorExitCode = 1;
+
         private static readonly ILog Log = LogManager.GetCurrentClassLog();
 
         /// <summary> The main entry point for the application. </summary>
@@ -46,6 +49,8 @@
             }
             catch (Exception exc)
             {
+                // Main returns normally after the report, so the failure is recorded here.
+                Environment.ExitCode = FatalErrorExitCode;
                 HandleUnhandledException(exc);
             }
         }
@@ -66,11 +71,12 @@
             try
             {
                 HandleUnhandledException(arg.Exception);
-                // Exits with code 0 even though an error occurred.
-                Environment.Exit(0);
             }
-            catch { }
-
+            catch
+            {
+                // A failed report must not keep the process running after a fatal error.
+            }
+            Environment.Exit(FatalErrorExitCode);
         }
 
         /// <summary>
